The text that ToCsv produces is only correct when no value contains a comma, a double quote or a line break. Any such value is copied in raw, so it spills into extra columns or extra rows and everything after it lands under the wrong heading. A decimal number does this by itself on a machine whose culture uses a decimal comma. We want output that an ordinary CSV reader splits back into the same columns and values, using the usual double-quote convention. Values without those characters must come out exactly as they do today, including null.

ToCsv turns each property value into text and glues the texts together with a comma. Nothing looks at the text itself, so a comma inside a value and a comma between two values are indistinguishable in the result. The same holds for a line break: WriteLine ends a row, but a line feed inside a value looks just like the end of a row to whoever reads the text later.

Take an item with two columns, a string holding bid, firm and the integer 3. The present lines write bid, firm,3 under a header of two names, which a reader sees as three fields. With quoting the line becomes "bid, firm",3 and splits into two. The comma need not come from free text either: x.ToString() follows the current culture, so a double of 1.5 comes out as 1,5 where the decimal separator is a comma. Today that is two fields; afterwards it is "1,5", one field.

The convention that CSV readers commonly accept is to wrap a field in double quotes when it contains the delimiter, a double quote or a line break, and to double each quote inside it. A value of say "hi" is written raw at present and will be written as "say ""hi""". I treat both carriage return and line feed as triggers, since either alone can be taken as a row end. The line break itself stays in the value unchanged, because the goal is to get the same value back and not a tidied one.

I considered quoting every field, which is simpler to state, but it would alter every line for every consumer, including anything that splits plain lines on commas. Quoting only on need keeps plain rows as they are. Changing the delimiter to something rarer would move the problem without solving it and would surprise readers that expect commas. Formatting numbers with the invariant culture would deal with the decimal case alone, and it would change the text of dates and numbers that cause no trouble, so I leave ToString alone and let quoting absorb the comma.

The header and the item lines each have their own Aggregate call, so the rule would have to be applied twice. I prefer one private helper that quotes and joins the fields of a line, used for both. The delimiter then has to be known to the joining code and to the set of characters that trigger quoting, so it moves from a local variable to a class constant, and the trigger set is built from it. That way the two cannot drift apart.

Two behaviours need care during the move. Aggregate without a seed throws InvalidOperationException when there are no columns, and I keep that by still using it unseeded inside the helper. The other is a ToString override that returns null: string concatenation treats that as empty text today, whereas searching it for special characters would throw. The quoting helper therefore passes a null string straight through, and the concatenation goes on treating it as empty.

A property value that is null still becomes the bare text null, and so does a string whose content is that word. Telling them apart by quoting the string would be possible, but it would alter output that splits correctly now, so I leave it. Leading and trailing spaces do not trigger quotes either, for the same reason. What does change for a consumer is that affected fields now carry surrounding quotes, so code that splits lines on commas by hand has to understand them. The callers I know of that build a column ordering through create_ordering_maintainer keep calling it as they do.

A test should pin the exact line for a value with a comma, one with quotes and one with a line feed, each followed by a second column to show that the alignment holds. It should also check that a row of plain values and a null comes out unquoted, that a decimal under a comma culture occupies one field, that a ToString returning null still gives an empty field, and that an empty property set still throws InvalidOperationException.

@@ -4,6 +4,10 @@
  * come from an OrderedDictionary of name to PropertyInfo. create_ordering_maintainer builds that
  * dictionary from a chosen list of names; when none is passed, every public property of T is used
  * in reflection order.
+ *
+ * A field that contains the delimiter, a double quote or a line break is wrapped in double quotes,
+ * with every quote inside it doubled, so that a CSV reader gets back the same columns and values.
+ * All other fields are written as they are.
  */
 using System;
 using System.Collections.Generic;
@@ -17,10 +21,15 @@
 {
     public static class CsvHelper
     {
+        private const char delimiter = ',';
+        private const char quote = '"';
+
+        // A field with any of these would be split across columns or rows if it were written bare.
+        private static readonly char[] chars_that_need_quotes = { delimiter, quote, '\r', '\n' };
+
         public static string ToCsv<T>(this IEnumerable<T> items, OrderedDictionary properties = null) where T : class
         {
             string s = "";
-            string delimiter = ",";
             if (properties == null)
             {
                 properties = new OrderedDictionary();
@@ -33,21 +42,40 @@
                 // into columns.
                 var properties_in_order = properties.Values.OfType<PropertyInfo>();
 
-                // Aggregate is called without a seed, so an empty property set throws
-                // InvalidOperationException.
-                string header_line = properties_in_order.Select(n => n.Name).Aggregate((first, second) => first + delimiter + second);
+                // An empty property set throws InvalidOperationException here, see join_fields.
+                string header_line = join_fields(properties_in_order.Select(n => n.Name));
                 w.WriteLine(header_line);
 
                 foreach (var item in items)
                 {
                     // Null values become the text null and all others use ToString, in the same
                     // column order as the header.
-                    string line = properties_in_order.Select(x => x.GetValue(item, null)).Select(x => x == null ? "null" : x.ToString()).Aggregate((first, second) => first + delimiter + second);
+                    var values = properties_in_order.Select(x => x.GetValue(item, null));
+                    string line = join_fields(values.Select(x => x == null ? "null" : x.ToString()));
                     w.WriteLine(line);
                 }
                 s = w.ToString();
             }
             return s;
+        }
+
+        // Builds one line of output from the texts of its fields, without the line ending.
+        // Aggregate is called without a seed, so an empty sequence throws
+        // InvalidOperationException.
+        private static string join_fields(IEnumerable<string> fields)
+        {
+            return fields.Select(f => quote_field(f)).Aggregate((first, second) => first + delimiter + second);
+        }
+
+        // Example: the text a "b", c becomes "a ""b"", c" while the text abc stays abc.
+        private static string quote_field(string text)
+        {
+            // ToString of a value may return null, which ends up as an empty field.
+            if (text == null || text.IndexOfAny(chars_that_need_quotes) < 0)
+                return text;
+
+            string doubled_quotes = new string(quote, 2);
+            return quote + text.Replace(quote.ToString(), doubled_quotes) + quote;
         }
 
         public static OrderedDictionary create_ordering_maintainer(Type t, params string[] property_names_in_order)
